The moving average indicator can draw only one average. To compare a fast and a slow one, the usual way to read crossovers, a user has to put the indicator on the chart twice and keep the two copies in step by hand.

Let one indicator carry an optional second average with its own period, method and price source. The second line should be hidden until the user turns it on, and the present line must keep its settings, position and values. Indicators saved before this change should go on working with their single line.

Calculation resolves one price series from the "Price" setting, runs it through Ma.Average with "Period" and "Method", and hands the result to SetSeriesByIndex at index 0. Its comment says as much: changing the settings only alters what Ma.Average receives, and the output always lands on line 0. Nothing there can produce a second curve, so a fast and slow pair needs two separate indicators.

The pieces for a second line are already in use. SetSeriesByIndex takes a line index, SetLines takes a list, and the parameters are a list as well. So I declare a second SettingLineParam and three more parameters, and run the same calculation again for index 1. The alternative that keeps the parameter list shorter is to give the second line only its own period and reuse the method and the source. I prefer three independent settings, because comparing an average of one kind or source with another is as natural as comparing two lengths, and the calculation needs nothing extra for it.

Two calls with the same shape are better kept in one place, so the body moves into a private CalculateLine that receives the line index and the three setting names. Calculation then calls it for line 0 with "Price", "Period" and "Method", exactly the names it looks up today. For line 1 it passes constants whose values are "Price2", "Period2" and "Method2". Constants make sense for the new names because each is needed both in Init and in Calculation, and a typing slip between the two would only show up at run time.

Order matters here. The new parameters go after "Price" and the new line goes after the existing blue one, so anything that addresses settings or lines by position still finds the old ones where they were. The class name does not change either, which counts because the base class names MovingAvarage in an XmlInclude attribute and the constructor library registers it by that name with the value 18.

The second line starts with isShowLine set to false, so a chart that shows one average today should still show one. I calculate it even while it is hidden. Skipping it would leave a declared line without a series, or with an old one after a settings change, and I would rather not depend on how the base class treats that. The price is one more averaging pass per calculation. The line settings dialog is probably where a user turns the line on, and whether a hidden series influences the chart's vertical scale still has to be checked.

Saved indicators are the delicate case. The object is serializable, and a state written earlier probably comes back with only the three old parameters and one line. Looking up "Period2" there would presumably fail, and so might writing to index 1. So the second call runs only when Parameters holds at least six entries, the number Init now declares. I test the count rather than a name because I would have to assume how IndicatorParam exposes its name. If restoring turns out to go through Init first, the count is six and the second line simply works, which is fine too.

Take closing prices 1, 2, 3, 4, simple averaging and a main period of 2, and assume Ma.Average gives the plain mean of the last values. At the last candle the present lines put 3.5 into line 0 and nothing else anywhere. With the new lines and a second period of 4, line 0 still gets 3.5 and line 1 gets 2.5. For a restored indicator with three parameters, the test of 3 against 6 fails, so only line 0 is written, as now.

The second period defaults to 50 with a range of 1 to 300. That is a common slow length, but it means a short candle history now meets a period of 50 even when the user has changed nothing. A chart that is just starting to fill probably puts Ma.Average in the same position already, yet its behaviour with fewer candles than the period is worth confirming. The main line is written first in any case.

A test should fix the main line's values for a given series before and after the second settings are altered, to show the two are independent. It should also check that line 1 follows its own period, method and source, that it starts hidden, and that an indicator holding only the three old parameters calculates without an exception. The remark that output always goes to index 0 stops being true for the method as a whole, so it now speaks of the main line only.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Индикатор простой скользящей средней
+    /// с дополнительной второй линией, которая по умолчанию скрыта
     /// </summary>
     [Serializable]
     public class MovingAvarage : AbstractIndicators, ISerializable
     {
+        // Names of the second line's parameters: Init declares them, Calculation looks them up.
+        private const string SecondPeriod = "Period2";
+        private const string SecondMethod = "Method2";
+        private const string SecondPrice = "Price2";
+
+        // Number of parameters declared in Init: three for the main line and three for the second.
+        private const int ParamCountWithSecondLine = 6;
+
         public MovingAvarage()
         {
         }
@@ -37,6 +46,15 @@
                 {
                     ListItem = new VectorSystem<ListItemParametrsCombobox>(typeof(ParamIndicators.EnumPriceSeries))
                 },
+                new IndicatorParam(SecondPeriod, IndicatorParam.ValueType.Integer, 50) { Minimum = 1, Maximum = 300, Increment = 1 },
+                new IndicatorParam(SecondMethod, IndicatorParam.ValueType.Combobox, ParamIndicators.EnumMethodCalcultaion.Simple)
+                {
+                    ListItem = new VectorSystem<ListItemParametrsCombobox>(typeof(ParamIndicators.EnumMethodCalcultaion))
+                },
+                new IndicatorParam(SecondPrice, IndicatorParam.ValueType.Combobox, ParamIndicators.EnumPriceSeries.Close)
+                {
+                    ListItem = new VectorSystem<ListItemParametrsCombobox>(typeof(ParamIndicators.EnumPriceSeries))
+                },
             };
             SetLines(new List<SettingLineParam>
             {
@@ -45,6 +63,12 @@
                     isShowLine = true,
                     TypeLine = CfgBelbeNor.EnumTypeLine.Line,
                     ClrLine = Color.Blue,
+                },
+                new SettingLineParam("MA2")
+                {
+                    isShowLine = false,
+                    TypeLine = CfgBelbeNor.EnumTypeLine.Line,
+                    ClrLine = Color.Red,
                 },
             });
         }
@@ -58,10 +82,23 @@
         {
             // The strings "Price", "Period" and "Method" must match the names declared in Init
             // exactly, or the lookups will not find these parameters.
-            var price = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, GetParam<ParamIndicators.EnumPriceSeries>("Price"));
-            // Changing the period, method or source only changes what Ma.Average receives. The
-            // output always goes to line index 0.
-            SetSeriesByIndex(0, Ma.Average(price, GetIntParam("Period"), GetParam<ParamIndicators.EnumMethodCalcultaion>("Method")));
+            // The main line always goes to line index 0.
+            CalculateLine(0, seriesPrice, "Price", "Period", "Method");
+
+            // An indicator restored from an older saved state may hold only the main line's parameters.
+            if (Parameters.Count >= ParamCountWithSecondLine)
+            {
+                CalculateLine(1, seriesPrice, SecondPrice, SecondPeriod, SecondMethod);
+            }
+        }
+
+        /// <summary>
+        /// Calculates one average from the named parameters and puts it into the line with the given index
+        /// </summary>
+        private void CalculateLine(int index, ICandlesSeries seriesPrice, string priceName, string periodName, string methodName)
+        {
+            var price = ParamIndicators.GetSeriesFromTypeSeries(seriesPrice, GetParam<ParamIndicators.EnumPriceSeries>(priceName));
+            SetSeriesByIndex(index, Ma.Average(price, GetIntParam(periodName), GetParam<ParamIndicators.EnumMethodCalcultaion>(methodName)));
         }
 
         #region Serialize
